The special EX stage is recognised by a bare 386 written separately where its key count is set and where its mates are filtered, and the one mate it allows is a bare 1. Changing one and missing the other would leave the stage half special. Each of these ids should be stated once, with its meaning, and the mate filter should be easier to read. Parsed results must stay the same.

The EX stage gets two special treatments while the response is parsed. Its `keyNum` is 0 where every other stage gets 1, and its mate list keeps only the mate whose id is 1. Both rules depend on comparing a stage id with a literal 386, once against `stageInfo.id` and once against the `stage_id` read again from the dictionary. The only thing tying them together is a comment beside `keyNum` saying that the same number matters in `parseMateList`. If the id ever changes, a maintainer has to notice that comment, and nothing fails if they miss it.

The mate filter is also more roundabout than its rule. It turns a comparison into a boolean with a redundant `? true : false`, creates a `Mate` before knowing whether the entry is wanted, nests one condition inside another, and reads `mate_id` a second time for entries that survive. The rule is a single sentence: on the EX stage, skip any mate that is not the permitted one. I want the loop to say that directly.

I will give the two ids names as private constants at the top of the class, and use them in both comparisons. A helper method that answers whether a stage is the EX one would also work, but it would wrap a single equality check, and the named constant already makes that readable. I could also pass the answer into `parseMateList` as an argument, but the method already has the dictionary holding `stage_id`, so its signature can stay as it is. In the loop I read `mate_id` once into a local, test both conditions together, and only then create the `Mate`.

Take stage 386 with mate ids 1, 2 and 3. Today `keyNum` is 0, ids 2 and 3 hit the `continue`, and the list holds mate 1 alone. With the constants, the same comparisons give 0 and the same single mate; the only difference is that no `Mate` object is created for the two skipped entries. For stage 12 with the same mates, `keyNum` is 1 and all three are kept both before and after, because the EX condition is false and the mate id is not tested. An EX stage whose entries lack mate 1 still yields an empty mate list.

The map scene reads `stageInfoList` from the finished request, so the values inside each stage are what must not move. The constants are private and offer callers nothing new to depend on. A test should parse a response with stage 386 and one ordinary stage, each with several mates including id 1, and check `keyNum` and the exact mate ids in their order for both. The comment next to `keyNum` that repeats the literal has to go, since the shared name now carries that link.

@@ -20,6 +20,16 @@
     /// response entry.
     /// </summary>
     private int chapterId;
+
+    /// <summary>
+    /// EXステージのステージID (keyNumは0、メイトはExStageMateIdのみ)
+    /// </summary>
+    private const int ExStageId = 386;
+
+    /// <summary>
+    /// EXステージでプレイするメイトのID
+    /// </summary>
+    private const int ExStageMateId = 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetStageListRequest"/> class.
@@ -97,8 +107,7 @@
             	stageInfo.tutorialInfoList = this.parseTutorialInfoList(stageDic); // チュートリアル情報
             	stageInfo.isMemento = stageDic.GetInt("memento_flag") == 1; // メメント実装ステージなのか
             	stageInfo.freeMementoCount = stageDic.GetInt("free_memento_count"); // 所持しているメメントアイテムの数
-                // Stage 386 is also the id for which parseMateList keeps only mate 1.
-                stageInfo.keyNum = stageInfo.id == 386 ? 0 :	1;	// EXステージ？	Ex -> 0, EXじゃなかったら1		
+                stageInfo.keyNum = stageInfo.id == ExStageId ? 0 : 1; // EXステージ？ Ex -> 0, EXじゃなかったら1
             
                 this.stageInfoList.Add(stageInfo);
             }
@@ -159,26 +168,20 @@
 	{
 
         List<IDictionary> dicList = dic.GetDictionaryList("mate_list");
-        // For stage 386 every mate_list entry whose mate_id is not 1 is skipped; other stages keep
-        // all entries.
-        var isExStage = dic.GetInt("stage_id") == 386 ? true : false;
+        var isExStage = dic.GetInt("stage_id") == ExStageId;
 
         List<Mate> mateList = new List<Mate>();
         foreach (IDictionary mateDic in dicList)
         {
+            var mateId = mateDic.GetInt("mate_id");
+            // EXステージはチュートリアルであるため、プレイするメイトはExStageMateIdのみ
+            if (isExStage && mateId != ExStageMateId)
+            {
+                continue;
+            }
+
             var mate = new Mate();
-            if(isExStage)
-            {
-                //386のステージはチュートリアルであるため
-                //プレイするメイトは１のみ
-                if( mateDic.GetInt("mate_id") != 1)
-                {
-                    continue;
-                }
-            }
-
-
-		    mate.id = mateDic.GetInt("mate_id");    // メイトID
+		    mate.id = mateId;    // メイトID
             mate.name = mateDic.GetString("mate_name"); // メイト名
             mate.descr = mateDic.GetString("descr"); 			// メイト説明
             mate.skillDescr = mateDic.GetString("mate_skill_descr"); // メイトスキルメッセージ
